The spot preview is hard to read once it is out. Its message gives only how many spots were placed and how many were checked, never why the rest were turned down. Ghosts then disappear one by one as you walk up, with no word on how many are left, where the nearest is, or how the run turned out. With up to a few hundred ghosts in a wide band, testing by walking is guesswork.

The preview should report why candidates were rejected. It should show its running progress and the nearest remaining ghost in the test-mode readout. It should also report a summary when the last ghost is gone or the preview is cleared.

Today `ToggleSpots` walks rings from `minDist` to `maxDist` in steps of `SpotSpacing`. Every candidate bumps `tested` before any check, and a candidate is then dropped for one of three reasons. It may have no ground or sit less than 0.3 m above water. It may be in the Ashlands or within 5 m of a player base area. Or `HufsaSpawner.IsGoodWatcherSpot` may refuse it. Each of those is a bare `continue`, so all the final `Say` can tell me is "N possible Watcher spots … (tested checked)". If the band lies mostly over a lake, or the spawner's test refuses almost everything, the message reads the same: a small N out of a large count. The reason is thrown away at the point where it is known.

After placement, `UpdatePreviews` runs every 0.15 s. It destroys each ghost whose distance is within `WatcherVanishDistance.Value + 1` and also below that spot's own `HufsaEntity.WatcherVanishDistance` from an eye 1.6 m above the player. This is the whole point of the preview: walk toward the ghosts and see which would hold. But nothing records that a ghost went this way, as opposed to being destroyed elsewhere (the `!ghost` branch). Nothing tells me how many are left or where the closest survivor stands. When the last one is gone, the list is simply empty, and running the command again silently starts a new preview instead of clearing.

I want three things. First, the placement message should split the rejected candidates by reason. Second, the test-mode readout should carry a row about the running preview: how many ghosts are left out of how many were placed, how many have vanished on approach, and the distance and compass direction of the nearest one still standing. Third, the preview should say how it went, both when the last ghost vanishes and when I clear it by hand.

For the breakdown I keep three local counters next to `tested`: `noGround`, `excluded` and `refused`. Each `continue` becomes a block that bumps the matching counter first. Every candidate is either placed or rejected by exactly one of the three checks, so placed plus the three counts always equals `tested`. That is the invariant a test should pin down.

As an example, say the band works out to 40–60 m on ordinary ground. The rings are then at 40, 48 and 56 m, since 64 is past 60.01. They get 32, 38 and 44 points (2π·d/8 rounded up), so `tested` is 114. Today the message is "N possible Watcher spots 40-60 m around you (114 checked)." With the change the same line is followed by "Rejected: a without dry ground, b in the Ashlands or a base, c by the spot test.", where N + a + b + c = 114, and then the existing walk-toward hint.

Progress needs state that outlives `ToggleSpots`, so I add two fields. `previewPlaced` is set to `previews.Count` once the rings are done. `previewVanished` starts at zero and is bumped only in the approach branch of `UpdatePreviews`, not in the `!ghost` branch. A ghost destroyed by something else has not shown anything about the spot, so counting it as vanished would be wrong.

For the nearest ghost, I could scan `previews` from `OnGUI`. But `OnGUI` runs more than once per frame, and there can be up to `MaxPreviews` (400) ghosts. `UpdatePreviews` already computes the distance of every ghost on each pass. So I track the smallest distance among the ghosts that survive that pass and store its position in `previewNearestAt`, with `previewHasNearest` saying whether there is one. To stop a removed ghost from becoming the nearest, the approach branch now ends in `continue`, and the tracking comes after it.

The readout itself recomputes the distance from the live player position to the stored ghost position. That way the metres shown are not up to 0.15 s stale, even if the choice of which ghost is nearest is.

The direction is a compass point from `Mathf.Atan2(to.x, to.z)`, taking +z as north as the minimap probably does. It is folded into 0–360 with `Mathf.Repeat` and rounded to one of eight 45° sectors. A ghost straight along +x gives 90°, which is E. One along −z gives 180°, which is S. A bearing of −90° repeats to 270°, which is W. 350° divides to 7.78, rounds to 8, and wraps by `% 8` to N, which is the edge case the modulo exists for. I put this in a small static `Compass` helper with a fixed table. A free-form angle would be harder to read while walking.

The readout row comes from a `PreviewLine` helper that returns an empty string when no ghosts are out, so both `OnGUI` branches can skip it cheaply. In the branch with no Watcher, the row goes at y 56, under the `State()` row at 32. In the full branch, the four existing rows sit at 8, 32, 56 and 80, so the preview row goes at 104, keeping the 24 px spacing. The "Four rows" comment there has to mention the fifth. The row appears only in test mode, because `OnGUI` returns at once otherwise. That seems right: the readout is the test-mode view, and the placement and summary messages still come through `Say` either way.

For the summary, after the pruning loop in `UpdatePreviews`, if the list has just become empty and `previewPlaced` is above zero, I say "Spot preview done: v of p spots vanished on approach." Then I zero both counters so it cannot repeat on a later pass. The `previews.Count == 0` early return at the top of `UpdatePreviews` means nothing else runs after that.

Clearing by hand goes through the first line of `ToggleSpots`. It now formats the progress before calling `ClearPreviews` and says "Spot previews cleared (v of p vanished on approach).", since `ClearPreviews` zeroes the counters. The counters are reset in `ClearPreviews` itself, and not only at the call sites, because `UpdatePreviews` also clears silently when the local player is missing. Stale counts must not leak into the next preview. The comment above the toggle line still holds, and I extend it to say what the message reports.

Edge cases. A preview that places nothing sets `previewPlaced` to 0, so there is neither a readout row nor a done message. If ghosts are destroyed by something else before any vanish, the done message honestly reports 0 of p. Hitting `MaxPreviews` stops both loops early, so `tested` and the three rejection counts cover only the candidates actually tried, and the invariant still holds. Just after placement, `previewHasNearest` is false until the first prune pass, which is at most 0.15 s away. Until then the row shows counts without a direction.

Nothing that callers reach changes shape. `ToggleSpots`, `ToggleTestMode`, `FadeTest`, `State` and `OnNoticed` keep their signatures and behaviour. The chat commands keep working as before, and only the preview's own messages and the readout grow.

A test should check three things: that placed plus the three rejection counts equals the checked count, that `previewVanished` rises only for ghosts removed by approach, and that the done message fires exactly once when the last ghost goes. The compass mapping should be checked at 90, 180, −90 and 350 degrees.

@@ -38,6 +38,18 @@
     internal static HufsaDebug Instance;
     private readonly List<GameObject> previews = new List<GameObject>();
     /// <summary>
+    /// Spot preview progress: how many ghosts the last preview placed, and how many of them have
+    /// since vanished because you walked close enough (ghosts destroyed elsewhere are not counted).
+    /// </summary>
+    private int previewPlaced;
+    private int previewVanished;
+    /// <summary>
+    /// Where the nearest ghost still standing was at the last prune pass, for the readout's
+    /// direction hint; previewHasNearest is false until a pass has found one.
+    /// </summary>
+    private Vector3 previewNearestAt;
+    private bool previewHasNearest;
+    /// <summary>
     /// One minimap pin per live Hufsa, kept so the pin can be found and removed again when the
     /// entity moves, vanishes or test mode ends.
     /// </summary>
@@ -88,8 +100,14 @@
     public void ToggleSpots()
     {
         // Running the command again while ghosts exist only clears them, so it works as an on/off
-        // toggle.
-        if (previews.Count > 0) { ClearPreviews(); Say("Spot previews cleared."); return; }
+        // toggle; the message says how many had vanished on approach by then.
+        if (previews.Count > 0)
+        {
+            string progress = $"{previewVanished} of {previewPlaced} vanished on approach";
+            ClearPreviews();
+            Say($"Spot previews cleared ({progress}).");
+            return;
+        }
         Player p = Player.m_localPlayer;
         var cam = GameCamera.instance ? GameCamera.instance.GetComponent<Camera>() : Camera.main;
         var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("Hufsa_Watcher") : null;
@@ -107,7 +125,9 @@
             : Mathf.Lerp(HufsaConfig.WatcherMinDistance.Value, HufsaConfig.OpenSpawnMinDistance.Value, openness);
         float maxDist = lowVisibility ? HufsaConfig.LowVisibilityMaxDistance.Value
             : Mathf.Lerp(HufsaConfig.WatcherMaxDistance.Value, HufsaConfig.OpenSpawnMaxDistance.Value, openness);
-        int tested = 0;
+        // Every candidate is either placed or turned down by exactly one of the three checks, so
+        // the placed count plus these three always equals tested.
+        int tested = 0, noGround = 0, excluded = 0, refused = 0;
         // Rings step outward by SpotSpacing; the 0.01 slack keeps the outermost ring when repeated
         // float addition lands a hair past maxDist.
         for (float d = minDist; d <= maxDist + 0.01f && previews.Count < MaxPreviews; d += SpotSpacing)
@@ -123,16 +143,20 @@
                 Vector3 candidate = center + Quaternion.Euler(0f, i * 360f / points, 0f) * Vector3.forward * d;
                 // Spots without ground, or less than 0.3 m above sea level, are dropped before the
                 // costlier tests.
-                if (!ZoneSystem.instance.GetGroundHeight(candidate, out float height) || height < ZoneSystem.instance.m_waterLevel + 0.3f) continue;
+                if (!ZoneSystem.instance.GetGroundHeight(candidate, out float height) || height < ZoneSystem.instance.m_waterLevel + 0.3f) { noGround++; continue; }
                 candidate.y = height;
-                if (HufsaEntity.BiomeAt(candidate) == Heightmap.Biome.AshLands || EffectArea.IsPointInsideArea(candidate, EffectArea.Type.PlayerBase, 5f)) continue;
+                if (HufsaEntity.BiomeAt(candidate) == Heightmap.Biome.AshLands || EffectArea.IsPointInsideArea(candidate, EffectArea.Type.PlayerBase, 5f)) { excluded++; continue; }
                 // The final judgement is the spawner's own spot test, seen from the camera
                 // position.
-                if (!HufsaSpawner.IsGoodWatcherSpot(candidate, eye, out _)) continue;
+                if (!HufsaSpawner.IsGoodWatcherSpot(candidate, eye, out _)) { refused++; continue; }
                 previews.Add(MakePreview(visual.gameObject, candidate, center));
             }
         }
+        previewPlaced = previews.Count;
+        previewVanished = 0;
+        previewHasNearest = false;
         Say($"{previews.Count} possible Watcher spots {minDist:0}-{maxDist:0} m around you ({tested} checked). " +
+            $"Rejected: {noGround} without dry ground, {excluded} in the Ashlands or a base, {refused} by the spot test. " +
             "Walk toward them; run the command again to clear.");
     }
 
@@ -170,6 +194,8 @@
         float vanish = HufsaConfig.WatcherVanishDistance.Value;
         // Walks backwards so RemoveAt does not shift entries still to be checked; ghosts already
         // destroyed elsewhere are dropped too.
+        float nearest = float.MaxValue;
+        previewHasNearest = false;
         for (int i = previews.Count - 1; i >= 0; i--)
         {
             GameObject ghost = previews[i];
@@ -181,7 +207,17 @@
             {
                 Destroy(ghost);
                 previews.RemoveAt(i);
+                previewVanished++;
+                continue;
             }
+            // The nearest ghost still standing feeds the readout's direction hint.
+            if (d < nearest) { nearest = d; previewNearestAt = ghost.transform.position; previewHasNearest = true; }
+        }
+        // Once the last ghost is gone the preview reports how it went and stops counting.
+        if (previews.Count == 0 && previewPlaced > 0)
+        {
+            Say($"Spot preview done: {previewVanished} of {previewPlaced} spots vanished on approach.");
+            previewPlaced = previewVanished = 0;
         }
     }
 
@@ -189,7 +225,31 @@
     {
         foreach (var ghost in previews) if (ghost) Destroy(ghost);
         previews.Clear();
-    }
+        previewPlaced = previewVanished = 0;
+        previewHasNearest = false;
+    }
+
+    /// <summary>
+    /// One readout row on the running spot preview: ghosts left, how many vanished on approach, and
+    /// the nearest one left with its live distance and compass direction. Empty when no preview is out.
+    /// </summary>
+    private string PreviewLine()
+    {
+        if (previews.Count == 0) return "";
+        string line = $"spots {previews.Count}/{previewPlaced} left, {previewVanished} vanished on approach";
+        Player p = Player.m_localPlayer;
+        if (p && previewHasNearest)
+        {
+            Vector3 to = previewNearestAt - p.transform.position;
+            float bearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            line += $", nearest {to.magnitude:0} m {Compass(bearing)}";
+        }
+        return line;
+    }
+
+    private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+    /// <summary>Eight-point compass name for a bearing in degrees, 0 being +z; any angle is folded into 0-360 first.</summary>
+    private static string Compass(float bearing) => CompassPoints[Mathf.RoundToInt(Mathf.Repeat(bearing, 360f) / 45f) % 8];
 
     private void Update()
     {
@@ -212,6 +272,8 @@
             string noWatcher = HufsaStare.Instance ? $"stare {HufsaStare.Instance.Meter:0.0} s  (no Watcher out)" : "(no Watcher out)";
             GUI.Label(new Rect(0f, 8f, Screen.width, 30f), "<color=#9FD4FF>" + noWatcher + "</color>", readoutStyle);
             GUI.Label(new Rect(0f, 32f, Screen.width, 30f), "<color=#9FD4FF>" + State() + "</color>", readoutStyle);
+            string spots = PreviewLine();
+            if (spots.Length > 0) GUI.Label(new Rect(0f, 56f, Screen.width, 30f), "<color=#9FD4FF>" + spots + "</color>", readoutStyle);
             return;
         }
         float need = HufsaConfig.SightMinVisible.Value;
@@ -229,11 +291,14 @@
         string decide = s
             ? $"stare {s.Meter:0.0}/{e.StareLimit:0.0} s  " + (s.Busy ? "<color=#FF8080>busy</color>" : "free") + "  " + (e.Noticed ? "<color=#7CFF7C>noticed</color>" : "not noticed") + (e.HarmlessLesson ? " (first: harmless)" : "")
             : "";
-        // Four rows, 24 px apart, centred across the screen width.
+        // Four rows, 24 px apart, centred across the screen width, plus a fifth while a spot
+        // preview is out.
         GUI.Label(new Rect(0f, 8f, Screen.width, 30f), watch, readoutStyle);
         GUI.Label(new Rect(0f, 32f, Screen.width, 30f), "<color=#9FD4FF>" + decide + "</color>", readoutStyle);
         GUI.Label(new Rect(0f, 56f, Screen.width, 30f), "<color=#9FD4FF>" + State() + "</color>", readoutStyle);
         GUI.Label(new Rect(0f, 80f, Screen.width, 30f), "<color=#9FD4FF>" + HufsaSight.Stats + "</color>", readoutStyle);
+        string previewRow = PreviewLine();
+        if (previewRow.Length > 0) GUI.Label(new Rect(0f, 104f, Screen.width, 30f), "<color=#9FD4FF>" + previewRow + "</color>", readoutStyle);
     }
     /// <summary>
     /// Green at or above need, red below; the default format prints a fraction as a percentage, so
